The elf manager's save data code writes out each of its three count arrays, and the key for each, by hand in two places. The file path is also spelled out twice. Loading and saving each repeat the same three key strings and three near-identical lines. Adding a fourth count, or renaming the file, means editing both methods in step, and a slip would silently break loading of existing saves. Each key name and the file location should be defined once, and loading and saving should share that one definition. The saved file must stay exactly as it is today: same keys, same order, same values.

Right now `ElfMgrDataLoad` and `SaveElfMgrData` are near mirror images. Each builds the path as `Application.persistentDataPath + "/ElfMgr.json"`. Each then runs `i` from zero to `elfNumbers.Length` and, on every pass, builds three keys: `"elfNumbers" + i`, `"elfActiveNumbers" + i` and `"elfRestNumbers" + i`. It then makes three parallel statements, one per array. Load casts `playerJson[key]` to int into the array slot. Save calls `jsonObject.Add(key, array[i])`. The only real difference between the two loops is the direction the data flows.

The cause of the duplication is that the three arrays and their key prefixes are never named as a group. Each method has to restate the pairing of prefix to array, and nothing stops the two from drifting. If someone writes `"elfActiveNumber"` in one method and not the other, it compiles fine. Saves would then load zeros for that array, since a missing key cast to int is, as far as I can tell, zero in SimpleJSON.

I want the pairing stated exactly once. A static readonly array `KeyPrefixes` will hold the three prefixes in the order they are written today. A small private method `CountArrays` will return `elfNumbers`, `elfActiveNumbers` and `elfRestNumbers` as a jagged array in that same order. Both loops then become an outer loop over the index and an inner loop over `k`. Load does `arrays[k][i] = (int)playerJson[KeyPrefixes[k] + i]` and save does `jsonObject.Add(KeyPrefixes[k] + i, arrays[k][i])`. The path goes into a `FileName` constant and a private `FilePath` property, so both methods read the same location.

I keep the index loop on the outside on purpose. It would be tempting to loop over arrays first and indices second, which reads a little more naturally. But that changes the order keys are added to the `JSONObject`, and so the order they appear in the written file. Today the file goes `elfNumbers0`, `elfActiveNumbers0`, `elfRestNumbers0`, `elfNumbers1`, and so on. The JSON meaning would not change, but the refactor promises a file identical to today's, so I keep the interleaving. I also keep `elfNumbers.Length` as the bound of the outer loop rather than each array's own length. The comment above the load loop says all three arrays are indexed up to `elfNumbers.Length`, and that stays true. If `elfActiveNumbers` or `elfRestNumbers` were shorter, both versions throw an index exception at the same statement, so error behaviour does not move either.

I considered a different shape. I could keep the three arrays separate and only pull the key strings into constants. That removes the literal duplication but keeps the six parallel statements, and a fourth array would still touch both methods twice. I also considered storing the arrays in a jagged field and exposing the three public fields through it. But `DataManager` and the scene setup use this component as it is, and `UpdateToElfMgrMainData` and `RefreshElfMgrData` swap array references in and out of those public fields. Building the jagged array fresh on each call, through `CountArrays`, means it always sees whatever references `RefreshElfMgrData` last assigned. Those two methods stay untouched, and the public field names stay as they are.

The `FilePath` property is evaluated each time rather than cached. `Application.persistentDataPath` is reached only inside the load and save calls today, and I don't want to touch it from a field initializer at component construction. The early return when the file does not exist is kept, now checking `FilePath`. The `(SimpleJSON.JSONObject)` cast and its comment about an `InvalidCastException` are untouched.

To check the output: suppose the arrays have the default length of 10, with `elfNumbers[2] = 5`, `elfActiveNumbers[2] = 3`, `elfRestNumbers[2] = 2` and everything else zero. Today save writes 30 keys. The third triple is `"elfNumbers2":5`, `"elfActiveNumbers2":3`, `"elfRestNumbers2":2`. With the shared loop, at `i = 2` the inner loop builds `KeyPrefixes[0] + 2`, which is `"elfNumbers2"`, paired with `arrays[0][2]`, which is 5. Then `"elfActiveNumbers2"` is paired with 3 and `"elfRestNumbers2"` with 2. That is the same 30 keys in the same sequence. Loading that file back, today's code sets `elfActiveNumbers[2]` from `playerJson["elfActiveNumbers2"]`, which is 3. The new code writes through `arrays[1][2]`, which is the same `elfActiveNumbers` instance, so the field holds 3 afterwards.

One subtlety is that load writes into the arrays through the jagged wrapper. That only works because `CountArrays` returns the live field references, not copies. The comment on `CountArrays` will say the order must match `KeyPrefixes`, since that pairing is now the single place a mismatch could creep in.

A test should save from known arrays and compare the file text with what today's code produces. That pins down both the key names and their interleaved order. It should also round-trip a save through load into freshly zeroed arrays and check every slot of all three. A third case should confirm that a missing file leaves the arrays untouched.

@@ -16,10 +16,27 @@
     public int[] elfActiveNumbers = new int[10];
     public int[] elfRestNumbers = new int[10];
 
+    private const string FileName = "/ElfMgr.json";
+
+    // Key prefixes in the order each index's values are written to the file.
+    private static readonly string[] KeyPrefixes = { "elfNumbers", "elfActiveNumbers", "elfRestNumbers" };
+
+    private string FilePath
+    {
+        get { return Application.persistentDataPath + FileName; }
+    }
+
+    // Returns the current array references in the same order as KeyPrefixes, so writes through
+    // the result land in the fields themselves.
+    private int[][] CountArrays()
+    {
+        return new int[][] { elfNumbers, elfActiveNumbers, elfRestNumbers };
+    }
+
     public void ElfMgrDataLoad()
     {
         // Before the first save there is no file, and the counts keep their defaults of zero.
-        string filePath = Application.persistentDataPath + "/ElfMgr.json";
+        string filePath = FilePath;
         if (!File.Exists(filePath)) return;
         string jsonData = File.ReadAllText(filePath);
 
@@ -29,15 +46,13 @@
 
         // All three arrays are indexed up to elfNumbers.Length, so the other two must be at least
         // as long.
+        int[][] arrays = CountArrays();
         for (int i = 0; i < elfNumbers.Length; i++)
         {
-            string elfNumberKey = "elfNumbers" + i;
-            string elfActiveKey = "elfActiveNumbers" + i;
-            string elfRestKey = "elfRestNumbers" + i;
-
-            elfNumbers[i] = (int)playerJson[elfNumberKey];
-            elfActiveNumbers[i] = (int)playerJson[elfActiveKey];
-            elfRestNumbers[i] = (int)playerJson[elfRestKey];
+            for (int k = 0; k < KeyPrefixes.Length; k++)
+            {
+                arrays[k][i] = (int)playerJson[KeyPrefixes[k] + i];
+            }
         }
     }
 
@@ -67,19 +82,15 @@
         SimpleJSON.JSONObject jsonObject = new SimpleJSON.JSONObject();
 
         // 엘프 수 데이터를 JSON 객체에 추가합니다.
+        int[][] arrays = CountArrays();
         for (int i = 0; i < elfNumbers.Length; i++)
         {
-            string elfNumberKey = "elfNumbers" + i;
-            string elfActiveKey = "elfActiveNumbers" + i;
-            string elfRestKey = "elfRestNumbers" + i;
-
-            jsonObject.Add(elfNumberKey, elfNumbers[i]);
-            jsonObject.Add(elfActiveKey, elfActiveNumbers[i]);
-            jsonObject.Add(elfRestKey, elfRestNumbers[i]);
-
+            for (int k = 0; k < KeyPrefixes.Length; k++)
+            {
+                jsonObject.Add(KeyPrefixes[k] + i, arrays[k][i]);
+            }
         }
 
-        string filePath = Application.persistentDataPath + "/ElfMgr.json";
-        File.WriteAllText(filePath, jsonObject.ToString());
+        File.WriteAllText(FilePath, jsonObject.ToString());
     }
 }
